Three commands on the notification inbox, LoadShortListNotificationsCommand, DeleteItem and SetNotificationToIsReadCommand, are declared but never created, so anything bound to them silently does nothing, and loading never fills ShortNotificationCollection.

Make all three work. The short list should hold the five newest notifications, be filled by every successful load, and stay in step with the full list after a delete. DeleteItem and SetNotificationToIsReadCommand should act on the notification passed to them; marking read falls back to SetNotificationToRead when nothing is passed, and both lists then show the stored state. Existing commands and public methods must keep working for current callers.

The constructor creates LoadAllNotificationsCommand, DeleteNotificationsCommand and DialPhoneNumberCommand, and nothing else of that kind. LoadShortListNotificationsCommand, DeleteItem and SetNotificationToIsReadCommand are declared with private setters, so no other class can supply them either. All three are null for the whole life of the view model. A control bound to a null command raises no error; it simply does nothing when tapped, which makes the gap easy to miss.

The data side of the short list has the same gap. A successful LoadAllNotifications assigns NotificationCollection from the store response, ordered by DeliveryTime with the latest first, and stops there. ShortNotificationCollection is a bindable property with a proper change notification, but the load never gives it a value. Creating the command alone is therefore not enough; something has to decide what the short list contains.

I define the short list as the first five entries of the full list. The full list is already in newest-first order, so taking from its head needs no second sort and no second opinion about what "newest" means. Five is a choice, not something the present code dictates, so it goes into a named constant, ShortListSize, next to the property it limits. If a screen turns out to have room for more, one number changes.

The alternative is a separate store read for the short list. I reject it because two reads can return different data, and then a notification could appear in the short list and be absent from the inbox. Deriving one from the other rules that out. It also means that LoadShortListNotifications can be a thin method: it awaits LoadAllNotifications and returns ShortNotificationCollection, inheriting the ordering, the busy check and the error handling that already exist there.

The busy check deserves a thought. LoadAllNotifications documents that when IsBusy is already set, the caller gets the previous collection. The view model is held as a single static instance, NotificationsVM, so several screens can share that flag. If the short list is requested while a full load is running, the call returns the previous short list, which is null before the first success. Because the running load rebuilds the short list itself when it finishes, a bound view still receives the data. If IsBusy is set for some unrelated reason the request is skipped, exactly as a full load is today, and I do not want to give the short list a different rule.

Take seven notifications delivered on days 1 to 7. Under the present lines, a load gives NotificationCollection the order 7, 6, 5, 4, 3, 2, 1 and leaves ShortNotificationCollection as it was, so null on a fresh instance. With the new lines the full list is identical and the short list is 7, 6, 5, 4, 3. With only two notifications in the store, Take returns both and the short list has two entries; an empty store gives an empty short list and not null.

Deletion is where the two lists could drift apart. The present DeleteNotification removes the match from NotificationCollection before it calls RemoveAsync. Continuing the example, deleting day 6 leaves 7, 5, 4, 3, 2, 1 in the full list. A short list that is not rebuilt would still show day 6 and would never pull in day 2. Rebuilding it right after the removal gives 7, 5, 4, 3, 2. I do this before the store call, so both lists change together and the existing property holds for both: the item disappears at once even when RemoveAsync throws.

The other limitation of DeleteNotification is its input. It only reads SelectedItem.CommandParameter, so a row has to place a MenuItem on the view model before it can delete itself. DeleteItem should take the notification directly. I move the removal into a private RemoveNotification that accepts a NotificationObject and let both entry points call it. Copying the body into a second method would leave two places to remember the short list in, which is the sort of drift I am trying to prevent.

Moving that body has one trap. DeleteNotification is async void, and today its cast sits inside the try, so a parameter of the wrong type is swallowed. If I left a hard cast in the wrapper, outside any try, the same input would become an unhandled exception. I use a null-conditional read and an as conversion instead, and RemoveNotification returns immediately on null. A missing or wrong parameter still removes nothing from the list; the only difference is that IsBusy no longer flickers and no store call is made for it.

Marking as read already has its method, SetNotificationIsRead, and its documentation says that the passed item itself is left unchanged. For a command fired from a row that is awkward: the store is right while the row still looks unread. I considered making SetNotificationIsRead alter the displayed item, but that breaks a documented promise to its direct callers. Replacing the element in each collection with the store's copy needs index handling twice for the same result. So the command goes through a small wrapper, MarkNotificationRead, which awaits SetNotificationIsRead and then calls LoadAllNotifications(false). Both lists then come from the store again.

The cost is that the whole collection is replaced after a mark, so a list view may lose its scroll position. I accept that for now, because it happens only through the command and keeps the store as the single source of truth. The reload also depends on SetNotificationIsRead having released IsBusy by the time it returns; otherwise the load would be skipped. That is worth a test. If marking fails, its error is tracked and not rethrown, and the reload merely shows the unchanged state.

The wrapper uses the command parameter first and falls back to SetNotificationToRead, a NotificationObject property whose name suggests it is meant for this. With notification A passed, A is marked even if the property holds B. With nothing passed, B is marked. With neither, the method returns before touching the store.

Command&lt;NotificationObject&gt; derives from Command, so the declared property types stay as they are. Neither handler should let an exception escape into an async void lambda: the removal runs in a try whose catch is empty, the marking method does not rethrow, and the load hands back the previous collection when the read throws. What I still want to check is the effect of tapping delete twice on one row. The second call finds no match and passes null to RemoveAsync, just as a repeated delete does today.

A test with a fake store should pin the seven-item case, the short store, the refill after deleting day 6, and the unchanged short list contents after deleting day 1. It should check that the item is gone from both lists when RemoveAsync throws, that DeleteNotification with a wrong parameter type neither throws nor removes anything, and that a mark through the command shows IsRead in both lists. Finally, it should confirm that calling SetNotificationIsRead directly still leaves the passed item alone, provided the fake store returns its own copies.

@@ -57,8 +57,16 @@
 
         public ICommand DeleteNotificationsCommand { get; private set; }
 
+        /// <summary>
+        /// Deletes the NotificationObject passed as the command parameter, without going through
+        /// SelectedItem.
+        /// </summary>
         public Command DeleteItem { get; private set; }
 
+        /// <summary>
+        /// Marks the NotificationObject passed as the command parameter as read, or the one in
+        /// SetNotificationToRead when no parameter is given.
+        /// </summary>
         public Command SetNotificationToIsReadCommand { get; private set; }
 
         public ObservableCollection<NotificationObject> NotificationCollection
@@ -67,6 +75,15 @@
             set => SetProperty(ref _notificationCollection, value);
         }
 
+        /// <summary>
+        /// Largest number of notifications held in ShortNotificationCollection.
+        /// </summary>
+        public const int ShortListSize = 5;
+
+        /// <summary>
+        /// The first ShortListSize entries of NotificationCollection, in the same order. It is
+        /// rebuilt after every successful load and after a notification is deleted.
+        /// </summary>
         public ObservableCollection<NotificationObject> ShortNotificationCollection
         {
             get => _shortNotificationCollection;
@@ -124,7 +141,10 @@
         {
             sortedNotifications = new List<NotificationObject>();
             LoadAllNotificationsCommand = new Command(async () => await LoadAllNotifications(false));
+            LoadShortListNotificationsCommand = new Command(async () => await LoadShortListNotifications(false));
             DeleteNotificationsCommand = new Command(DeleteNotification);
+            DeleteItem = new Command<NotificationObject>(async item => await RemoveNotification(item));
+            SetNotificationToIsReadCommand = new Command<NotificationObject>(async item => await MarkNotificationRead(item));
             DialPhoneNumberCommand = new Command<string>(DialPhoneNumber);
             SelectedItem = new MenuItem();
         }
@@ -209,7 +229,8 @@
         /// Replaces NotificationCollection with the store's items sorted by DeliveryTime, latest
         /// first, and passes sync through to the store read. The collection is returned in every
         /// case. When IsBusy was already set or the read threw, the caller gets the previous
-        /// collection, which is null before the first successful load.
+        /// collection, which is null before the first successful load. A successful load also
+        /// rebuilds ShortNotificationCollection.
         /// </summary>
         public async Task<ObservableCollection<NotificationObject>> LoadAllNotifications(bool sync)
         {
@@ -224,6 +245,7 @@
 
                     NotificationCollection = new ObservableCollection<NotificationObject>(
                         response.OrderByDescending(o => o.DeliveryTime).ToList());
+                    RefreshShortList();
                 }
                 catch (Exception)
                 {
@@ -235,6 +257,46 @@
             }
 
             return NotificationCollection;
+        }
+
+        /// <summary>
+        /// Loads all notifications and returns the short list built from them. When the load is
+        /// skipped or fails, the caller gets the previous short list, which is null before the
+        /// first successful load.
+        /// </summary>
+        public async Task<ObservableCollection<NotificationObject>> LoadShortListNotifications(bool sync)
+        {
+            await LoadAllNotifications(sync);
+
+            return ShortNotificationCollection;
+        }
+
+        /// <summary>
+        /// Rebuilds ShortNotificationCollection from the head of NotificationCollection, which is
+        /// already sorted newest first and must not be null here.
+        /// </summary>
+        void RefreshShortList()
+        {
+            ShortNotificationCollection = new ObservableCollection<NotificationObject>(
+                NotificationCollection.Take(ShortListSize));
+        }
+
+        /// <summary>
+        /// Marks the given item as read, or SetNotificationToRead when item is null, and reloads
+        /// the collections. Nothing happens when both are null.
+        /// </summary>
+        async Task MarkNotificationRead(NotificationObject item)
+        {
+            var target = item ?? SetNotificationToRead;
+            if (target == null)
+            {
+                return;
+            }
+
+            // SetNotificationIsRead leaves the passed item unchanged, so the collections are read
+            // again from the store to show the new state.
+            await SetNotificationIsRead(target);
+            await LoadAllNotifications(false);
         }
 
         /// <summary>
@@ -336,19 +398,33 @@
 
         /// <summary>
         /// Removes the notification carried in SelectedItem.CommandParameter, matched by
-        /// NotificationId. It is async void, so callers cannot await it, and every exception ends
-        /// in the empty catch.
+        /// NotificationId. It is async void, so callers cannot await it. A parameter that is not a
+        /// NotificationObject is ignored.
         /// </summary>
         public async void DeleteNotification()
         {
+            await RemoveNotification(SelectedItem?.CommandParameter as NotificationObject);
+        }
+
+        /// <summary>
+        /// Removes the given notification, matched by NotificationId, from both collections and
+        /// from the store. A null item is ignored, and every exception ends in the empty catch.
+        /// </summary>
+        async Task RemoveNotification(NotificationObject deletedObject)
+        {
+            if (deletedObject == null)
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
-                var deletedObject = (NotificationObject) SelectedItem.CommandParameter;
                 var exsistingItem = NotificationCollection.FirstOrDefault(x => x.NotificationId == deletedObject.NotificationId);
-                // The item leaves the visible collection before the store call, so it is gone from
-                // the list even when RemoveAsync throws.
+                // The item leaves both collections before the store call, so it is gone from them
+                // even when RemoveAsync throws.
                 NotificationCollection.Remove(exsistingItem);
+                RefreshShortList();
                 await Globals.StoreManagerInstance.NotificationStore.RemoveAsync(exsistingItem);
 
             }
